The signing helper always signs every parameter it receives. When a request is checked on arrival, its parameters usually include the field that carries the signature itself, and sometimes other fields that the partner does not sign. Today a caller has to copy the dictionary and delete those keys before asking for a signature, which is easy to forget and gives a wrong result without any error. It should be possible to name the keys to leave out when computing the signature. Existing calls should give exactly the same signatures as before.

The three-argument `SignWopRequest` copies the incoming dictionary into a `SortedDictionary` with `StringComparer.Ordinal` and starts the string with `secret`. It then appends each key and value in sorted order, skipping pairs whose key is null or empty or whose value is null. If `qhs` is true it appends the secret again, hashes the UTF-8 bytes with MD5 and writes 32 uppercase hex digits. The two-argument overload forwards with `false`. Every key that passes the emptiness and null checks ends up in the signed string, and the caller has no way to say otherwise.

That is awkward for the verifying side. A received request typically holds something like {"appkey": "k1", "sign": "ABC", "ts": "1"}, with secret "s". Passed in as it is, the current code builds "sappkeyk1signABCts1", because ordinal order puts "appkey", then "sign", then "ts". The sender signed only "sappkeyk1ts1", so the two digests never match. The caller has to build a second dictionary without "sign". Nothing in the helper hints at this, and a missed key simply produces a different hash.

I want the helper to accept the keys to leave out. I will add a fourth overload taking `bool qhs` followed by `params string[] excludeKeys`. The existing three-argument overload becomes a one-line forward to it with no keys, and the current body moves into the new overload. The two-argument overload already forwards to the three-argument one, so both old entry points keep producing identical strings. I prefer `params string[]` to an `IEnumerable<string>` parameter because the usual call is a single literal key, such as SignWopRequest(p, secret, true, "sign"), and an array still fits a caller that holds a list.

Overload resolution needs a check. A call with three arguments, SignWopRequest(p, s, false), matches the existing three-argument method in its normal form and the new method only in its expanded form with zero extra arguments. C# prefers the normal form, so existing calls bind exactly as they do now. No current call can pass a string as the third argument, because the third parameter today is a bool, so nothing that compiles now changes meaning.

Inside the new body I build an ordinal `HashSet<string>` from `excludeKeys`, falling back to an empty array when the caller passes a null array explicitly. Matching is ordinal on purpose. The sorting already treats keys by ordinal comparison, and a case-insensitive exclusion would quietly drop "Sign" when only "sign" was named. The sender may well have signed "Sign" as an ordinary field. A null element inside the array is harmless: `HashSet` accepts it, and it can never match, because null keys are already skipped by the `string.IsNullOrEmpty(name)` test.

The loop condition gets one more clause, `!excluded.Contains(name)`, alongside the existing checks. The comment above it currently says that only null or empty keys and null values are skipped, so I will extend it to mention excluded keys. An excluded key is dropped entirely, key and value both, whatever its value is. That differs from the empty-string case, where the key still contributes its name. The comment should keep stating that distinction clearly. The header comment at the top also describes exactly which pairs are used, so it needs a sentence about the new overload. Otherwise the summary would be incomplete.

Everything after the loop stays as it is. The trailing secret when `qhs` is true, the UTF-8 encoding, the MD5 call and the zero-padded uppercase hex loop are unchanged. A request signed with exclusions is therefore byte-compatible with what a partner would compute from the reduced dictionary. Nothing about the output format moves, and servers that compare these strings see the same values they always did for the same effective input.

Taking the same example with the new overload and "sign" excluded, the loop appends "appkeyk1" and "ts1" and never appends "sign". With `qhs` false the hashed text is "sappkeyk1ts1", exactly what the current code produces when handed {"appkey": "k1", "ts": "1"}. With `qhs` true it becomes "sappkeyk1ts1s". Naming a key that is not present changes nothing. Excluding "Ts" against a dictionary holding "ts" also changes nothing, because the match is ordinal.

A test should pin down four things. First, the excluding overload on a dictionary with an extra "sign" entry returns the same 32 characters as the plain overload on the dictionary without it, for both values of `qhs`. Second, calls with two or three arguments return the same values as before on fixed inputs. Third, an explicit null array behaves like no exclusions. Fourth, exclusion is case-sensitive, so naming "SIGN" does not remove "sign".

@@ -2,7 +2,8 @@
  * Builds a signature from string parameters: the secret, then each non-empty key followed by its
  * non-null value in ordinal key order, then optionally the secret again, all hashed with MD5 and
  * written as 32 uppercase hex digits. The two-argument overload passes false, so only the leading
- * secret is used.
+ * secret is used. A further overload takes keys to leave out of the signature entirely (for example
+ * the key that carries the received signature), matched with ordinal comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,27 @@
         /// <returns></returns>
         public static string SignWopRequest(IDictionary<string, string> parameters, string secret, bool qhs)
         {
+            return SignWopRequest(parameters, secret, qhs, new string[0]);
+        }
+
+
+        /// <summary>
+        /// 计算MD5，跳过指定的参数名
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="secret"></param>
+        /// <param name="qhs">签名计算追加方式（true：头部+尾部）</param>
+        /// <param name="excludeKeys">不参与签名的参数名（区分大小写），可为null</param>
+        /// <returns></returns>
+        public static string SignWopRequest(IDictionary<string, string> parameters, string secret, bool qhs, params string[] excludeKeys)
+        {
             // Ordinal sorting makes the concatenated string independent of the input dictionary's
             // order and of culture; for example, keys "b", "B" and "a" sort as "B", "a", "b".
             IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
             IEnumerator<KeyValuePair<string, string>> iepara = sortedParams.GetEnumerator();
+            // Excluded keys are matched exactly, with the same ordinal rules as the sorting above,
+            // so excluding "sign" does not drop a key named "Sign".
+            ISet<string> excluded = new HashSet<string>(excludeKeys ?? new string[0], StringComparer.Ordinal);
             StringBuilder query = new StringBuilder(secret);
             string name;
             string value;
@@ -48,9 +66,10 @@
                 KeyValuePair<string, string> c = iepara.Current;
                 name = c.Key;
                 value = iepara.Current.Value;
-                // Pairs with a null or empty key, or a null value, are skipped. An empty-string
-                // value still adds its key, so {"a": ""} contributes "a".
-                if (!string.IsNullOrEmpty(name) && value != null)
+                // Pairs with a null or empty key, a null value, or an excluded key are skipped.
+                // An empty-string value still adds its key, so {"a": ""} contributes "a", while
+                // an excluded key contributes nothing whatever its value.
+                if (!string.IsNullOrEmpty(name) && value != null && !excluded.Contains(name))
                 {
                     query.Append(name).Append(value);
                 }
